When the checker thread sees a new card and the read of it fails, for example because the card was still sliding onto the reader, it raises one error event and then never tries that card again. The user has to lift the card off and present it again. Integrators need a setting, `EltarelReadRetries`, for how many more times a card that failed to read is retried while it stays on the reader, with a later success delivered through the usual event. The default must keep today's behaviour exactly.

When the checker loop first sees a card, it moves `status` from `NOCARD` to `CARDDETECTED` before it calls `ReadEltarelModelFromCard`. If the read fails, it raises `EltarelCard` with an empty model that carries the error message. The comment next to it says plainly that no second attempt is made until the card is removed and presented again. After that, every later poll finds `status == CARDDETECTED` and does nothing, until `CardDetected()` turns false and `CardRemoved` fires.

That rule exists so that every poll does not flood handlers with events. For failed reads it costs a lot, though. A card that is still being placed, or that sits at the edge of the field, can pass the warm-up in `CardDetected()` and then fail the warm-up or block read inside `ReadEltarelModelFromCard`. The user sees an error and has to lift the card and put it down again, even though a read one poll later would very likely have worked.

What I want is a per-instance retry budget. While the card stays on the reader, the loop tries again once per poll, up to N times, and raises the event with the data if a retry succeeds. The constructors live in another file and their parameter lists are used by callers and tests, so I do not add a constructor argument. I expose a public property, `EltarelReadRetries`, which defaults to 0. A negative value is meaningless, so the setter throws `ArgumentOutOfRangeException` for it. Callers who never touch the property get identical behaviour.

To track the state I add a third `Status` value, `READFAILED`, meaning a card is present, its last read failed, and retries are still allowed. I also add a `failedRetryCount` counter. `status` is static, so I make the counter static as well. The two describe the same shared detection state, and an instance counter next to a static status would disagree as soon as two managers existed. The retry budget itself is configuration, so it stays an instance field behind the property. I reset the counter in `InitializeCheckerThread`, alongside the existing reset of `status` to `NOCARD`, and again each time a new card moves the state out of `NOCARD`.

I considered just not setting `CARDDETECTED` on failure and leaving the state at `NOCARD`. Then the next poll would treat the card as new and retry. That would retry forever with no bound, and it would raise the failure event on every poll, which is exactly the flood the state machine prevents. It would also break the removal rule, because a card that never read successfully would never produce `CardRemoved`. A separate state with an explicit count avoids all three problems.

For events, I keep the first failure event exactly as it is today, so handlers that show an error at once still do so. Retries that fail do not raise anything. They only write a warning through `Microsoft.PointOfService.Logger.Warn`, the same logger the loop already uses for reconnects. Otherwise a card with three retries could raise four error events in under a second. A retry that succeeds raises `EltarelCard` with the real model. Handlers that already show the latest event therefore end up showing the data, and handlers that ignore repeated events lose nothing.

Order matters for exceptions. The whole iteration sits inside a try that logs and continues, and event handlers run inside `lock (forLock)` on this thread. On the first failure I set `status` to `READFAILED` before I call `OnEltarelCard`, so a handler that throws does not cancel the retries. I set it only when `eltarelReadRetries > 0`, so with the default the state stays `CARDDETECTED` exactly as today. In the retry branch I increment `failedRetryCount` before the read. If the read itself throws, that attempt still counts against the budget, and the branch cannot spin past its limit.

The retry branch first checks `failedRetryCount >= eltarelReadRetries`. If that holds, it moves to `CARDDETECTED` without reading. This covers a read that threw on its last allowed attempt. It also covers a caller who lowers the property from another thread while a retry is pending. After a failed retry I make the same comparison at once, so a card that has used its last retry does not cost one more idle poll in `READFAILED`. A successful retry moves to `CARDDETECTED`, so that card is never read again until it is removed.

The removal branch has to change too. Today it fires only when `status == Status.CARDDETECTED`. A card lifted while still in `READFAILED` would then be forgotten and the state would stick. The next card placed on the reader would go into the retry branch instead of the new-card branch, and the error event for it would be lost. I widen the test to `status != Status.NOCARD`. With only three states this means "some card was being tracked". `CardRemoved` still fires exactly once per card, because the state drops to `NOCARD` before the handler runs.

Example with the default of 0: a card whose first read fails gives `status = CARDDETECTED`, one `EltarelCard` whose `ErrorMessage` is the read error, then silence until removal, then one `CardRemoved`. Under the present lines and under the new ones, the sequence is identical. `READFAILED` is never entered, because the guard `eltarelReadRetries > 0` is false.

Example with `EltarelReadRetries = 2`, where the first read and the first retry fail and the second retry succeeds. On poll one, the read fails, the state becomes `READFAILED`, and one error event fires. On poll two, the check 0 >= 2 is false, the counter becomes 1, the read fails, the warning "Card read retry 1 failed: " plus the message is logged, and 1 >= 2 is false, so the state stays `READFAILED`. On poll three, the counter becomes 2, the read succeeds, the state becomes `CARDDETECTED`, and `EltarelCard` fires with the model and its `EltarelBlockNumber`. If the read on poll three had failed instead, 2 >= 2 would move the state to `CARDDETECTED` with no further event. Today the same card would give one error event and nothing more.

The comment on the `Status` enum says the state only records whether the last poll saw a card. That is no longer the whole story, so I extend it. The comment in the new-card branch that says no second attempt is made also becomes false with retries switched on, so I rewrite it to name the setting. The tests already create a watcher with `threadCheckerEnable: true` and a 20 ms sleep and listen to `EltarelCard` and `CardRemoved`, so the new behaviour fits that harness.

A test should pin down four things. With the default, one failure gives exactly one error event and one removal. With retries, a failure followed by a success gives an error event and then a data event carrying the right number. Once the retries run out, a failing card gives no further events, and removal still fires once. Lifting the card while it is in the retry state and then placing a fresh card must raise an event for that new card. It is also worth asserting that setting the property to a negative number throws.

The property is written from caller threads and read by the checker thread without taking the lock. An int field cannot tear, and the worst case is that the new value takes effect one poll late, so I leave it as a plain field. I do not touch `ReadEltarelModelFromCard`, the reconnect logic or the sleep, so the timing between retries is simply the configured poll interval.

@@ -14,12 +14,14 @@
     {
         /// <summary>
         /// Remembers whether the last poll saw a card, so events fire only on a change and not on
-        /// every poll.
+        /// every poll. READFAILED marks a card on the reader whose read failed and may still be
+        /// retried.
         /// </summary>
         private enum Status
         {
             NOCARD = 0,
-            CARDDETECTED = 1
+            CARDDETECTED = 1,
+            READFAILED = 2
         }
         #region Fields
 
@@ -30,6 +32,12 @@
         /// This field is static, so all CardManager instances share one detection state.
         /// </summary>
         private static Status status;
+        /// <summary>
+        /// Retries already made for the card now on the reader. Static, like status, because it
+        /// belongs to the same shared detection state.
+        /// </summary>
+        private static int failedRetryCount;
+        private int eltarelReadRetries;
         #endregion
 
         #region Constructor
@@ -78,6 +86,25 @@
         #region Public
         #region Parameter Configuration
 
+        /// <summary>
+        /// How many more times the checker thread tries to read a card whose first read failed,
+        /// while the card stays on the reader. One retry is made per poll. Failed retries are only
+        /// logged; a successful one raises EltarelCard with the data. 0 (the default) makes no
+        /// retry until the card is removed and presented again.
+        /// </summary>
+        public int EltarelReadRetries
+        {
+            get { return eltarelReadRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry count cannot be negative.");
+                }
+                eltarelReadRetries = value;
+            }
+        }
+
 
         /// <summary>
         ///     initialize the specified checker thread to broadcast a card event when a card is detected
@@ -88,6 +115,7 @@
             // Resetting to NOCARD makes a card already on the reader raise an event on the first
             // poll.
             status = Status.NOCARD;
+            failedRetryCount = 0;
             sleepInterval = sleepTime;
             // A background thread lets the process exit, because CheckLoop never returns on its
             // own.
@@ -187,14 +215,22 @@
                             if (status == Status.NOCARD)
                             {
                                 // The state is set before the read, so a failed read still counts
-                                // as detected. No second attempt is made until the card is removed
-                                // and presented again.
+                                // as detected. Further attempts are made only while
+                                // EltarelReadRetries allows; otherwise none is made until the card
+                                // is removed and presented again.
                                 status = Status.CARDDETECTED;
+                                failedRetryCount = 0;
                                 bool Cardok;
                                 string CarderrMsg;
                                 EltarelCardDataModel cardModel = ReadEltarelModelFromCard(out Cardok, out CarderrMsg);
                                 if (!Cardok)
                                 {
+                                    // Set before the handler runs, so a throwing handler does not
+                                    // cancel the retries.
+                                    if (eltarelReadRetries > 0)
+                                    {
+                                        status = Status.READFAILED;
+                                    }
                                     // The event is raised even on failure, with an empty model
                                     // carrying the error, so handlers never get a null model.
                                     OnEltarelCard(new EltarelCardEventArgs { cardDataModel = new EltarelCardDataModel() { ErrorMessage = CarderrMsg } });
@@ -205,10 +241,44 @@
                                 }
 
                             }
+                            else if (status == Status.READFAILED)
+                            {
+                                if (failedRetryCount >= eltarelReadRetries)
+                                {
+                                    // Retries used up, or the setting was lowered meanwhile.
+                                    status = Status.CARDDETECTED;
+                                }
+                                else
+                                {
+                                    // The count goes up before the read, so a read that throws
+                                    // still uses up a retry.
+                                    failedRetryCount++;
+                                    bool retryOk;
+                                    string retryErrMsg;
+                                    EltarelCardDataModel retryModel = ReadEltarelModelFromCard(out retryOk, out retryErrMsg);
+                                    if (retryOk)
+                                    {
+                                        // Only a successful retry raises the event again, so
+                                        // handlers get the data after the earlier error event.
+                                        status = Status.CARDDETECTED;
+                                        OnEltarelCard(new EltarelCardEventArgs { cardDataModel = retryModel });
+                                    }
+                                    else
+                                    {
+                                        Microsoft.PointOfService.Logger.Warn("CardManager", "Card read retry " + failedRetryCount + " failed: " + retryErrMsg);
+                                        if (failedRetryCount >= eltarelReadRetries)
+                                        {
+                                            status = Status.CARDDETECTED;
+                                        }
+                                    }
+                                }
+                            }
                         }
                         else
                         {
-                            if (status == Status.CARDDETECTED)
+                            // READFAILED also means a card was on the reader, so its removal is
+                            // reported as well.
+                            if (status != Status.NOCARD)
                             {
                                 // Removal is reported once per card, on the change from detected
                                 // to not detected.
